The classifier editors always list every visible operation and attribute, including everything inherited from general classifiers. For deep hierarchies this buries the members the classifier actually declares under a long tail of inherited ones. A concrete editor builder (class, interface, data type, enumeration) has no way to show only the owned members. The builders need a way to opt out of inherited operations and attributes. The default must stay as it is today, so existing editors look exactly the same. Relationships (generalizations and associations) should not be affected.

Today `Init` builds the Operations and Attributes lists from `GetAllVisibleOperations()` and `GetAllVisibleAttributes()`. These return owned and inherited members alike. The lists are ordered with an `OwnedFirstComparer` so the classifier's own members come first. Each entry then gets an `IsOwned` flag and, for inherited ones, the owner's name in `Classifier`. Nothing in the builder decides whether inherited members appear at all. The only step between the query and the projection is ordering, so a builder that wants a slimmer view has no hook to use.

Take a class B that derives from A, where A owns operation Foo and B owns operation Bar. With the present code, B's editor gets Operations = [Bar, Foo]. Bar has `IsOwned` true and an empty Classifier. Foo has `IsOwned` false and Classifier "A". If B owned no operations at all, Operations would still be [Foo].

I want a single switch on the builder. The builders are already specialised by subclassing: `ClassEditorBuilder`, `DataTypeEditorBuilder`, `EnumerationEditorBuilder` and `InterfaceEditorBuilder` all override `Init` and call `base.Init`. So the natural shape is a protected virtual property that defaults to true and that a derived builder can override. I considered a constructor parameter. It would ripple through every derived constructor and change signatures that other code may rely on. A flag on the editor object is also wrong, because the editor is the output, not the configuration. I also rejected splitting the switch into separate settings for operations and attributes. Users think of "inherited members" as one thing, and two settings would only invite inconsistent editors.

The filter belongs between the query and the ordering. Each member is kept when inherited members are allowed or when its `Owner` is the element itself. This is the same ownership test `CreateOperationInfo` and `CreatePropertyInfo` already use (`Owner == parentElement`), so "owned" means the same thing in the filter and in the `IsOwned` flag. I copy `element` into a local typed as `IElement` so the lambda compares against the same kind of reference the existing helpers get. I also read the virtual property once into a local rather than calling it per member.

With the switch off, B's editor gets Operations = [Bar] only. If B owns no operations, the filtered list is empty and the existing `Count > 0` guard leaves Operations unset, exactly as for a classifier with no visible operations today. The same holds for Attributes through its `?.Count > 0` guard. I extend the comment above the operations guard to say so. The `OwnedFirstComparer` still runs when only owned members remain; it then simply falls back to the ordered/name comparison, so the order among owned members stays as it is now.

Generalizations and associations are untouched. They describe how the classifier relates to others, not which members it has. Hiding them under a switch named for inherited members would be surprising. The property's documentation says this explicitly.

The comments need small mending. The summary of `Init` should mention that inherited operations and attributes depend on the new property. In `CreateOperationInfo`, the remark that inherited members show their owner's name in Classifier stays true, but I add that such members only reach it when inherited members are included. `CreatePropertyInfo` has no such remark, so it needs nothing.

Since no derived builder overrides the property yet, every editor produced today is identical after the change: the default is true, so the filter lets everything through. A test should pin that down with a derived classifier that owns one operation and one attribute and inherits one of each, checking that the default builder still yields two of each in the same order with the same `IsOwned` and Classifier values. A second test should use a builder subclass that overrides the property to false. It should get only the owned operation and attribute, the same relationships as the default builder, and unset Operations and Attributes for a classifier whose visible members are all inherited.

@@ -14,8 +14,19 @@
         }
 
         /// <summary>
+        /// Whether operations and attributes inherited from general classifiers are listed next to
+        /// the owned ones. Defaults to true; a derived builder overrides it to list only the
+        /// members this classifier owns directly. Relationships are not affected.
+        /// </summary>
+        protected virtual bool IncludeInheritedMembers
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// The base initialisation runs first. Generalizations and associations are both collected
-        /// into Relationships before the list is sorted once at the end.
+        /// into Relationships before the list is sorted once at the end. Inherited operations and
+        /// attributes are listed only when IncludeInheritedMembers is true.
         /// </summary>
         protected override void Init(TElement element, TEditor editor)
         {            
@@ -25,19 +36,27 @@
             editor.IsLeaf = element.IsLeaf;
             editor.Visibility = element.Visibility;
 
+            // Members owned directly by this element are always listed; when
+            // IncludeInheritedMembers is false, every other visible member is left out.
+            IElement owner = element;
+            var includeInherited = IncludeInheritedMembers;
+
             // Sorted with OwnedFirstComparer for this element, which falls back to
             // OrderedElementComparer with a name comparison.
             var operations = element.GetAllVisibleOperations()
+                                    .Where(op => includeInherited || op.Owner == owner)
                                     .OrderBy(op => op, new OwnedFirstComparer<IOperation>(element, new OrderedElementComparer<IOperation>(NamedElementComparer.Instance)))
                                     .Select(op => CreateOperationInfo(element, op))
                                     .ToList();
             // An empty list leaves Operations unset rather than assigning an empty list; the same
-            // applies to Attributes.
+            // applies to Attributes. This includes the case where every visible member is
+            // inherited and inherited members are excluded.
             if (operations.Count > 0)
                 editor.Operations = operations;
 
             // Get the relevant properties.
             var attributes = element.GetAllVisibleAttributes()
+                                    .Where(att => includeInherited || att.Owner == owner)
                                     .OrderBy(att => att, new OwnedFirstComparer<IProperty>(element, new OrderedElementComparer<IProperty>(NamedElementComparer.Instance)))
                                     .Select(att => CreatePropertyInfo(element, att))
                                     .ToList();
@@ -94,7 +113,8 @@
         private OperationInfo CreateOperationInfo(IElement parentElement, IOperation operation)
         {
             // A member counts as owned only when this classifier is its direct owner. Inherited
-            // members show their owner's name in Classifier.
+            // members show their owner's name in Classifier; they only reach this point when
+            // IncludeInheritedMembers is true.
             var isOwned = (operation.Owner == parentElement);
             var operationInfo = new OperationInfo
             {
